The checkpoint phase logic in LorrovexPersistencePolicyKernel spells out the same transition several times. Enter, Complete and Idle each set the phase and report it on their own, two of them repeat the rule that only a positive snapshot size is recorded, and the checkpoint run pairs every phase change with a hand-written notification. A later fix to one copy can easily miss the others. Have each of these rules stated once. Phase order, reported sizes, notifications, the moment the progress sink is detached and the tolerance for failing sinks must all stay as they are.

A phase transition here consists of three steps: store the phase, keep the snapshot size if it is positive, and report both to the sink. Enter does exactly that for any phase. Complete does it again with Completed written in by hand, including its own copy of the positive-size test. Idle does a shorter version, without the size because it has none to offer. Nothing differs between them except the phase and, for Idle, what happens after the report.

The second repetition is in the checkpoint run. Serializing, Swapping and Completed are each entered and then passed to notify on the following line, so each phase is named twice, or once and once through Complete. Nothing ties the two together, and a slip such as entering Swapping and notifying Completed would compile happily. The third is smaller: Report takes a phase and a size, yet every call hands it values that have just been stored in _phase and _lastSnapshotBytes.

I want Enter to be the one place that performs a transition. Complete becomes a call to Enter with Completed and the caller's size, and Idle becomes a call to Enter with Idle followed by clearing _progress. Both methods keep their names and signatures, because the journal tracker calls Enter and Complete with the bytes written and has to compile and behave as before. Removing Complete in favour of Enter would save two more lines but break that caller for no gain.

Take a kernel whose last recorded size is 1000. Today Complete(0) skips the assignment, sets Completed and reports Completed with 1000; through Enter the size test fails the same way and the report is again Completed with 1000. Complete(2048) records 2048 and reports it in both forms. Idle passes no size, so Enter gets its default of 0, leaves 1000 alone and reports Idle with 1000, as it does now. The one internal difference is that Complete stores the size before the phase today, while Enter stores the phase first. Both are stored before the report, so the sink gets the same pair. Only an unsynchronised reader on another thread could catch the moment in between, and Enter already has that order for the other phases.

For the run, a small private helper that enters a phase and then invokes notify covers the three forward phases and keeps the sink ahead of the notification. Idle should not go through it. Idle detaches the sink before notify hears about Idle, and a plain Enter would leave the sink attached. Making Enter clear the sink whenever it is given Idle would let the helper cover all four, but it would change what a direct Enter call does, so I prefer to keep the explicit pair in the finally block and say why in a comment.

The position of the try block matters as well. Serializing is entered and notified before it, so if notify throws at that point the finally block does not run. That may or may not be ideal, but it is present behaviour, and a tidy-up is the wrong place to alter it. If body throws, neither Swapping nor Completed is reached, and Idle is still entered and notified.

Report can then read the two fields itself, which removes the chance of passing it something other than the stored state. The early return for a missing sink folds into a null-conditional call inside the existing try. With no sink, the progress value is not even constructed, just as now, and an exception from a sink is still swallowed by the same catch.

Tests should pin the sequence rather than the structure. With a recorded size of 4096 and a sink that reports synchronously, a successful run should give Serializing, Swapping, Completed and Idle, each with 4096, and notify should see the same four phases in that order. A throwing body should give only Serializing and Idle and let the exception out. A second run without attaching again should report nothing to the old sink, and a sink that throws should not disturb the run.

@@ -66,26 +66,24 @@
         TimeProvider clock) =>
         ShouldCheckpointAfterAppend(_policy, uncheckpointedBytes, dirtySinceUtc, clock);
 
+    /// <summary>
+    /// The one place where a phase and a positive snapshot size are stored and then reported.
+    /// Complete and Idle both go through here.
+    /// </summary>
     internal void Enter(LorrovexCheckpointPhase phase, long snapshotBytes = 0)
     {
         _phase = phase;
         if (snapshotBytes > 0)
             _lastSnapshotBytes = snapshotBytes;
-        Report(phase, _lastSnapshotBytes);
+        Report();
     }
 
-    internal void Complete(long snapshotBytes = 0)
-    {
-        if (snapshotBytes > 0)
-            _lastSnapshotBytes = snapshotBytes;
-        _phase = LorrovexCheckpointPhase.Completed;
-        Report(LorrovexCheckpointPhase.Completed, _lastSnapshotBytes);
-    }
+    internal void Complete(long snapshotBytes = 0) =>
+        Enter(LorrovexCheckpointPhase.Completed, snapshotBytes);
 
     internal void Idle()
     {
-        _phase = LorrovexCheckpointPhase.Idle;
-        Report(LorrovexCheckpointPhase.Idle, _lastSnapshotBytes);
+        Enter(LorrovexCheckpointPhase.Idle);
         // Cleared after the Idle report, so that final report still reaches the sink.
         _progress = null;
     }
@@ -98,31 +96,37 @@
         // If body throws, Swapping and Completed are skipped, but the finally block still reports
         // Idle and the exception propagates. No size is passed, so reports carry the last recorded
         // snapshot size.
-        Enter(LorrovexCheckpointPhase.Serializing);
-        notify?.Invoke(LorrovexCheckpointPhase.Serializing);
+        EnterAndNotify(LorrovexCheckpointPhase.Serializing, notify);
         try
         {
             body();
-            Enter(LorrovexCheckpointPhase.Swapping);
-            notify?.Invoke(LorrovexCheckpointPhase.Swapping);
-            Complete();
-            notify?.Invoke(LorrovexCheckpointPhase.Completed);
+            EnterAndNotify(LorrovexCheckpointPhase.Swapping, notify);
+            EnterAndNotify(LorrovexCheckpointPhase.Completed, notify);
         }
         finally
         {
+            // Not EnterAndNotify: Idle also detaches the sink, and does so before notify is
+            // called.
             Idle();
             notify?.Invoke(LorrovexCheckpointPhase.Idle);
         }
     }
 
-    private void Report(LorrovexCheckpointPhase phase, long snapshotBytes)
+    /// <summary>
+    /// Enters a phase, which reports it to the sink, and then passes the same phase to notify.
+    /// </summary>
+    private void EnterAndNotify(LorrovexCheckpointPhase phase, Action<LorrovexCheckpointPhase>? notify)
     {
-        if (_progress is not { } progress)
-            return;
+        Enter(phase);
+        notify?.Invoke(phase);
+    }
+
+    private void Report()
+    {
         try
         {
             // Sink exceptions are swallowed so a failing callback cannot abort the checkpoint.
-            progress.Report(new LorrovexCheckpointProgress(phase, snapshotBytes));
+            _progress?.Report(new LorrovexCheckpointProgress(_phase, _lastSnapshotBytes));
         }
         catch
         {
